The DradeZa schedule export is all or nothing. Whoever wants to send a few events, or only certain rounds of an event, still gets every schedulable event, every round, every cup and every medal ceremony of the competition, and has to pick the finished document apart afterwards. Let a caller say which events, rounds and cup evaluations go into the schedule document, and whether medal ceremonies are included. Choosing a handful of events should be easy to express. What remains must keep its present order, and callers that pass just the competition must get the full schedule as before.

GenerateSchedule takes a Competition and nothing else, so the only question a caller can ask is "give me everything". The first loop takes every event that has classes and is a single event, the second takes every event of type Cup that has classes, and the third handles alternative evaluations whose one event has the short name "CL". None of these conditions can be influenced from outside. They are about what is exportable, not about what someone wants to export at the moment.

Trimming the result afterwards is awkward because of its shape. The Schedule list is flat: a round's phase is followed by its heat-group units, and the event's ceremony comes after all the rounds. Once the nodes stand in that list, a consumer has to work out again which unit belongs to which event. While the document is being built that knowledge is simply there, because the loops hold the Event, the Round and the AlternativeEvaluation in hand. So the choice belongs inside the walk.

I put the choice into a small class of its own, DradeZaScheduleSelection, with three optional filters and one switch. The filters are predicates over Event, Round and AlternativeEvaluation, which are exactly the types the loops already iterate. A filter left at null keeps everything, and IncludeMedalCeremonies starts as true. A freshly constructed selection therefore describes the full schedule.

The alternative is a row of optional parameters on GenerateSchedule itself. With four independent choices that gives calls that are hard to read, and each later choice would change the signature again. I also prefer to keep the one-argument method as a real method instead of giving it a default parameter. DradeZaAdapter calls GenerateSchedule(comp), and that call keeps binding to the same signature. It now forwards an empty selection, so there is one walk and not two that can drift apart.

The commonest wish is probably "just these events", and for that I add ForEvents. It puts the given events into a HashSet and uses membership as the event filter. It also turns all evaluations off. Without that, somebody who asks for one sprint event would still get a cup node for a qualifying "CL" evaluation, since evaluations have their own filter. Somebody who sets EventFilter by hand has to think of EvaluationFilter too, and the comment on the property says so.

I considered deriving the evaluation choice from the event filter, because a qualifying evaluation has exactly one event. But the evaluation is its own object with its own classes, cup node and possibly its own ceremony. Leaving out the event's rounds while keeping the cup standings is a reasonable request, and so is the reverse. Two separate filters allow both, and ForEvents covers the simple case.

Take a competition with two single events that have classes. Event A is a medal event with one round of two heat groups; event B is not a medal event and has one round with one heat group. Today, if every node builds, Events holds two nodes and Schedule holds six entries: A's phase, its two units, its ceremony, then B's phase and its unit. With a selection from ForEvents containing only B, Events holds one node and Schedule holds two entries, B's phase followed by B's unit.

With the same competition and a selection whose only setting is IncludeMedalCeremonies = false, Events still has both nodes and Schedule has five entries, with A's ceremony gone and the rest in the same order. With an empty selection every filter check returns true and the ceremony condition comes down to e.IsMedalEvent alone, so the six entries come out as they do today.

The event check sits before the try on purpose. The filter is the caller's code, and if it throws, that is a fault in the call and not an event that failed to build. Inside the try it would end up in the log as a schedule error and the event would silently be missing. The cup and evaluation checks are in loops without a catch, so exceptions from those filters propagate in the same manner.

The round filter is different, because it can only be asked while the rounds are being walked, and that happens inside the event's try. An exception there reaches the outer catch, which skips the rest of that event only. I could read the rounds ahead of the try, but then a failure in reading e.Rounds would escape too, and today it does not. I would rather keep the present behaviour for existing callers and state the difference in the comment on RoundFilter.

A deselected round loses its phase and its units together. Dropping only the phase would leave units in the list with nothing in front of them, which today happens only when a phase fails to build. The event node itself stays even when no round passes, because the round filter says nothing about the event. The same goes for the ceremony: it belongs to the event, not to a round, and has its own switch. Someone who exports only an early round will probably want to set that switch to false.

For evaluations the filter joins the "CL" condition, so a deselected one contributes neither the cup node nor the event node nor the ceremony. It comes second in the condition, which means the filter is asked only about evaluations that would be exported anyway. The event filter likewise only sees events that have classes and are of a matching type. A filter can narrow the document but never bring in something that is not exportable. A null selection is refused with an ArgumentNullException, since passing null by accident should not quietly export everything.

The document key and its type are not touched, so a narrowed document carries the same identification as a full one. Whether the receiving side treats such a document as an addition or as a replacement of what it holds still has to be checked before a partial export is sent to a live system. That is a matter for whoever sends it, and the generator has no basis for deciding it.

Tests should first pin that the one-argument call and an empty selection give the same nodes in the same order. After that I would cover ForEvents with one of two events, including a "CL" evaluation that must disappear, and a round filter that keeps the event node while removing a phase and its units. The ceremony switch needs a case for a medal event and one for a medal evaluation. Finally, a throwing event filter should reach the caller, and a throwing round filter should not.

@@ -4,7 +4,8 @@
  * converting each entry with EventRegistrationFromEntry. GenerateSchedule walks single events down
  * through rounds and heat groups, adding event nodes and a flat, ordered schedule of phases, units
  * and medal ceremonies. It then appends cup nodes from Cup events and from qualifying alternative
- * evaluations. Both methods only read the competition and return newly built roots.
+ * evaluations. Both methods only read the competition and return newly built roots. A
+ * DradeZaScheduleSelection narrows the schedule to chosen events, rounds and evaluations.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,68 @@
 
 namespace norririo.competition.ExternalInterfaces.DradeZa
 {
+    /// <summary>
+    /// Chooses which parts of a competition go into the schedule document. A new selection has no
+    /// filters and includes medal ceremonies, so it describes the full schedule. Filters only
+    /// narrow the document: they are never asked about anything that is not exportable anyway.
+    /// </summary>
+    public class DradeZaScheduleSelection
+    {
+        /// <summary>
+        /// Keeps the events for which it returns true, single events and cups alike. Null keeps
+        /// all events. Alternative evaluations are not affected, see EvaluationFilter.
+        /// </summary>
+        public Func<Event, bool> EventFilter { get; set; }
+
+        /// <summary>
+        /// Keeps the rounds for which it returns true, each with its phase and units. Null keeps
+        /// all rounds. The event node and the medal ceremony do not depend on it. An exception
+        /// from this filter is logged and skips the rest of the event, like any other failure
+        /// while walking the rounds.
+        /// </summary>
+        public Func<Round, bool> RoundFilter { get; set; }
+
+        /// <summary>
+        /// Keeps the alternative evaluations for which it returns true, each with its cup node,
+        /// event node and medal ceremony. Null keeps all qualifying evaluations.
+        /// </summary>
+        public Func<AlternativeEvaluation, bool> EvaluationFilter { get; set; }
+
+        /// <summary>
+        /// Whether medal ceremonies of events and alternative evaluations are scheduled.
+        /// </summary>
+        public bool IncludeMedalCeremonies { get; set; } = true;
+
+        /// <summary>
+        /// Selects exactly the given events with all their rounds and ceremonies. Alternative
+        /// evaluations are left out.
+        /// </summary>
+        public static DradeZaScheduleSelection ForEvents(IEnumerable<Event> events)
+        {
+            var chosen = new HashSet<Event>(events);
+            return new DradeZaScheduleSelection
+            {
+                EventFilter = e => chosen.Contains(e),
+                EvaluationFilter = ae => false
+            };
+        }
+
+        internal bool IncludesEvent(Event e)
+        {
+            return EventFilter == null || EventFilter(e);
+        }
+
+        internal bool IncludesRound(Round r)
+        {
+            return RoundFilter == null || RoundFilter(r);
+        }
+
+        internal bool IncludesEvaluation(AlternativeEvaluation ae)
+        {
+            return EvaluationFilter == null || EvaluationFilter(ae);
+        }
+    }
+
     public partial class DradeZaGenerator
     {
         /// <summary>
@@ -120,6 +183,25 @@
         /// </summary>
         public TournamentNodeRoot GenerateSchedule(Competition comp)
         {
+            return GenerateSchedule(comp, new DradeZaScheduleSelection());
+        }
+
+        /// <summary>
+        /// Builds the schedule document for the selected parts of the competition only. The
+        /// remaining nodes keep the order of the full schedule, and the document key is the same
+        /// as for the full schedule.
+        /// </summary>
+        /// <param name="comp">The competition to read.</param>
+        /// <param name="selection">
+        /// The events, rounds, evaluations and ceremonies to include. A new selection without any
+        /// settings gives the full schedule.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The selection is null.</exception>
+        public TournamentNodeRoot GenerateSchedule(Competition comp, DradeZaScheduleSelection selection)
+        {
+            if (selection == null)
+                throw new ArgumentNullException(nameof(selection));
+
             TournamentNodeRoot scheduleRoot = new TournamentNodeRoot();
             scheduleRoot.DocumentKey = "ATH-------------------------------";
             scheduleRoot.DocumentKeyType = DocumentKeyType.Competition;
@@ -131,6 +213,11 @@
             // handled separately below.
             foreach (Event e in comp.Events.Where(c => c.Classes != null && c.Classes.Any()).Where(c => EventTypeHelper.isSingleEvent(c.Type)))
             {
+                // Asked outside the try, so an exception from the caller's filter propagates
+                // instead of being logged as a failed event.
+                if (!selection.IncludesEvent(e))
+                    continue;
+
                 try
                 {
                     // The event node is caught on its own, so a failure there is logged and the
@@ -143,6 +230,11 @@
                     catch (Exception ex) { GlobalListener.Instance.NotifyGlobalLog(this, $"Unable to generate Tournament Node for Event {e}" + $"Error: {ex}", GlobalLogLevel.Error); }
                     foreach (Round r in e.Rounds)
                     {
+                        // A deselected round loses its phase and its units together, so no unit is
+                        // left behind without its phase.
+                        if (!selection.IncludesRound(r))
+                            continue;
+
                         // A phase that fails to build is logged and left out, but its heat groups
                         // are still tried. Their units then appear in Schedule without a preceding
                         // phase.
@@ -164,7 +256,7 @@
                     }
                     // A failure in the ceremony, or in walking rounds and heat groups, reaches the
                     // outer catch. That skips the rest of this event only.
-                    if (e.IsMedalEvent)
+                    if (selection.IncludeMedalCeremonies && e.IsMedalEvent)
                     {
                         TournamentNode ceremony = BuildMedalCeremonyFromEvent(e);
                         scheduleRoot.Schedule.Add(ceremony);
@@ -175,19 +267,21 @@
             // Cup building has no catch, so an exception here propagates out of GenerateSchedule.
             foreach (Event e in comp.Events.Where(c => c.Classes != null && c.Classes.Any()).Where(e => e.Type == EventType.Cup))
             {
-                scheduleRoot.Cups.Add(BuildCupNodeFromEvent(e));
+                if (selection.IncludesEvent(e))
+                    scheduleRoot.Cups.Add(BuildCupNodeFromEvent(e));
             }
             // Only free evaluations with classes and exactly one event qualify. That event must
             // have the short name "CL".
             foreach (AlternativeEvaluation ae in comp.AlternativeEvaluations.Where(c => c.Classes != null && c.Classes.Any()).Where(ae => ae.Key == EvaluationKeyType.FreeEval && ae.Events.Count() == 1))
             {
-                if (ae.Events.FirstOrDefault().InternationalShort == "CL")
+                // The selection is asked last, so its filter only sees evaluations that qualify.
+                if (ae.Events.FirstOrDefault().InternationalShort == "CL" && selection.IncludesEvaluation(ae))
                 {
                     // A qualifying evaluation adds both a cup node and an event node. Its ceremony
                     // comes after all single-event entries in Schedule.
                     scheduleRoot.Cups.Add(BuildCupNodeFromAltEval(ae));
                     scheduleRoot.Events.Add(BuildEventCupNodeFromAltEval(ae));
-                    if (ae.IsMedalEvent)
+                    if (selection.IncludeMedalCeremonies && ae.IsMedalEvent)
                     {
                         TournamentNode ceremony = BuildMedalCeremonyFromAlternativeEvaluation(ae);
                         scheduleRoot.Schedule.Add(ceremony);
